In the wall loads view model, the Z error builds the sheet-pile top level twice, once for the elevation wording and once for the depth wording, with the same unit conversion and number formats spelled out in each. The Alpha error text is likewise looked up separately for reading and for writing, and the read check names the property with a bare string. A change to one copy can easily miss the other, so the user would see inconsistent messages. Each of these should be stated once, with every message, check and displayed value staying exactly as it is today.

The `_zError` getter asks one question, whether the current scenario's `ElevationDefinition` is `Elevation`, and then writes almost the same expression in both branches. Each takes `_wall.Geometry.ZTopSheetPile`, wraps it with `UnitsNet.Length.FromMeters`, and calls `FromMetersOrFeet` with `CurrentSystemUnit`, "N2" and "F2". The real differences are two: the message key, `LoadsZError` or `LoadsZErrorDepth`, and the extra `ToStrDepth` call in depth mode. Those are hard to spot because the shared conversion takes up most of each branch.

The risk is in maintenance rather than in today's output. If someone changes the precision or picks another reference level, they have to find both copies. Missing one compiles without complaint and shows only when a user works in the other mode. The level quoted in an error is meant to be the same physical point in both modes, so it makes sense for the code to obtain it in one place.

Alpha has a smaller version of the same problem. The getter passes `LanguageProvider.GetError("LoadsAlphaError")` to `CheckFieldInError`, and the setter passes the same lookup to `SetPropertyNew`. The key is a string, so a typo in one copy is not a compile error. The getter also names the field as "Alpha" while the setter uses `nameof(Alpha)`. Both must refer to the same property for the error state to land on the right field, so I want the compiler to check both.

For the Z error I compute the level once in a local, after reading the elevation definition, and let the branches choose only the wording and the depth conversion. I keep the definition read first, as it is now, so a missing scenario still surfaces before the wall is touched. I use `var` for the level, because the expression then carries exactly the type it has today into `string.Format` and `ToStrDepth`, and I need not state a return type for an extension method that lives elsewhere.

I considered a helper taking the message key and a flag for depth, but the flag would just move the same condition behind another call. I also considered reducing the two messages to one format call with a chosen key and a chosen argument. That needs two conditional expressions on the same flag, or a reassigned local, and reads worse than two short returns. Keeping the returns apart leaves each key next to the argument it is formatted with.

For Alpha I add a private `_alphaError` property in the empty region at the top of the class. It is an expression-bodied property and not a field on purpose: a field would hold whatever text was current when the view model was built, whereas today the lookup happens on each read and each write. If the language can change while the program runs, which is probably why there is a provider, a stored text would go stale. It is also an instance member, which costs nothing and assumes nothing about how `LanguageProvider` is reached.

I leave the `CheckAlpha` calls where they are. The getter passes it the stored value and uses the result, while the setter hands over a lambda for `SetPropertyNew` to run, so the two have different shapes and a shared wrapper would only add a name. I put the lambda on its own line because it is currently split after the arrow, which makes the argument list hard to read. The arguments and their order do not change, and neither does the message sent after an assignment.

Take a sheet-pile top of 2.5 with metres as the current unit. In elevation mode the present code formats the level, presumably as 2.50, and inserts it into the `LoadsZError` text; the new code inserts the same value from the local. In depth mode both versions pass that converted level through `ToStrDepth` with `ElevationDefinitionType.Depth` and insert the result into `LoadsZErrorDepth`. A definition other than `Elevation` still takes the depth wording, since that branch is what remains when the comparison fails. For an Alpha that `CheckAlpha` rejects, both paths still supply the `LoadsAlphaError` text under the name Alpha, as `nameof(Alpha)` evaluates to that same string.

`DistributedLoadsViewModel` and `LinearLoadsViewModel` derive from this class and call `base.Update()` from their own overrides. Neither is affected: `_zError` keeps its signature and accessibility, `Alpha` stays a public string property, and the new member is private. The summary above `_zError` should say that the level is converted once and shared, so that the next reader does not put the conversion back into a branch.

A test should pin down the Z message in both elevation definitions and in both unit systems, using one fixed sheet-pile level, and confirm that only the depth message carries the `ToStrDepth` form. For Alpha it should check that reading a rejected stored value and assigning a rejected one both report the same text against the Alpha property. Those assertions should hold equally before and after, which is the point of this work.

@@ -25,6 +25,12 @@
     {
         #region files
 
+        /// <summary>
+        /// Message for an Alpha that fails CheckAlpha, shared by the getter and the setter. It is
+        /// looked up on every access and never stored, so it is always the provider's current text.
+        /// </summary>
+        private string _alphaError => LanguageProvider.GetError("LoadsAlphaError");
+
         #endregion
 
         public WallLoadsViewModel()
@@ -45,25 +51,27 @@
 
         /// <summary>
         /// Chooses the wording by the scenario's elevation definition and inserts the sheet-pile
-        /// top level. It is converted to the current unit system and, in depth mode, passed through
-        /// ToStrDepth.
+        /// top level. The level is converted to the current unit system once, for both wordings;
+        /// only depth mode also passes it through ToStrDepth.
         /// </summary>
         protected override string _zError
         {
             get
             {
-                if (_scenarioManager.CurrentScenario.ElevationDefinition == ElevationDefinitionType.Elevation)
+                var isElevation = _scenarioManager.CurrentScenario.ElevationDefinition ==
+                                  ElevationDefinitionType.Elevation;
+
+                // Both wordings quote the same reference level.
+                var topLevel = UnitsNet.Length.FromMeters(_wall.Geometry.ZTopSheetPile).FromMetersOrFeet(
+                    CurrentSystemUnit, "N2", "F2");
+
+                if (isElevation)
                 {
-                    return string.Format(LanguageProvider.GetError("LoadsZError"),
-                        UnitsNet.Length.FromMeters(_wall.Geometry.ZTopSheetPile).FromMetersOrFeet(
-                            CurrentSystemUnit, "N2", "F2"));
+                    return string.Format(LanguageProvider.GetError("LoadsZError"), topLevel);
                 }
-                else
-                {
-                    return string.Format(LanguageProvider.GetError("LoadsZErrorDepth"),
-                        UnitsNet.Length.FromMeters(_wall.Geometry.ZTopSheetPile).FromMetersOrFeet(
-                            CurrentSystemUnit, "N2", "F2").ToStrDepth(ElevationDefinitionType.Depth));
-                }
+
+                return string.Format(LanguageProvider.GetError("LoadsZErrorDepth"),
+                    topLevel.ToStrDepth(ElevationDefinitionType.Depth));
             }
         }
 
@@ -76,17 +84,16 @@
             get
             {
                 // Alpha is checked on every read, so its error state follows the stored value.
-                CheckFieldInError("Alpha", _wallLoadsValidatable.CheckAlpha(_wallLoads.Alpha),
-                    DataValueType.LoadsAlpha,
-                    LanguageProvider.GetError("LoadsAlphaError"));
+                CheckFieldInError(nameof(Alpha), _wallLoadsValidatable.CheckAlpha(_wallLoads.Alpha),
+                    DataValueType.LoadsAlpha, _alphaError);
                 // Alpha is a plain number, so it is formatted without any unit conversion.
                 return _wallLoads.Alpha.FromDouble();
             }
             set
             {
                 _wallLoads.Alpha = SetPropertyNew(value, _wallLoads.Alpha, Alpha,
-                    nameof(Alpha), DataValueType.LoadsAlpha, double.NaN, x =>
-                        _wallLoadsValidatable.CheckAlpha(x), LanguageProvider.GetError("LoadsAlphaError"));
+                    nameof(Alpha), DataValueType.LoadsAlpha, double.NaN,
+                    x => _wallLoadsValidatable.CheckAlpha(x), _alphaError);
 
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
